An attribute type that has been destroyed can still damage the repository. If another type has since taken its name, destroying or renaming the old instance drops the newer type from the name index, and moving the old one puts it back into a package's list. IsValid also keeps answering true.

A type that the repository no longer holds under its id should report IsValid as false. Destroying, renaming or moving it must leave the indexes, package lists and other types' definitions untouched, without raising new errors. Registered types should behave as they do today.

The job of this class is to keep the repository's two indexes and the owning package's list in step with the type as it changes. It does that on the assumption that the instance doing the work is the one the indexes point at. Nothing checks this. Destroy ends with a removal from the package list, a removal by RawId and a removal by RawName, and the two index removals go purely by key. Whatever instance sits under that key is the one that goes.

That assumption breaks once an instance outlives its registration. Say type A has id a1 and name Weight, and it is destroyed. Both its entries go, so the name is free, and a type B with id b1 is then registered as Weight. A caller still holding A calls Destroy again. Under the present lines the mutability check passes if the package is mutable, no definition should still match a1, the removal of a1 does nothing, and the removal of Weight throws out B's entry. B is still in AttrTypesById but can no longer be found by name.

Renaming has the same flaw with a second half. With A destroyed and B holding Weight, assigning Mass to A.Name finds no Mass key, removes the Weight key that belongs to B, and then writes Mass pointing at A. The name index has now lost a live type and gained a dead one. The next attempt to rename a type to Mass is refused as a duplicate, because the ContainsKey check cannot tell that the entry is worthless.

MoveToPackage is milder but still wrong. Removing A from the old package's list does nothing, since Destroy already took it out, but the following Add puts A into the target's list. Package builds its array of attribute types from that list, so a destroyed type reappears there although neither index knows it. IsValid gives a careful caller no help, because its getter is a constant true.

What I need is one definition of being registered, and AttrTypesById is the natural source. Unlike the name, the id is not changed by any of these operations, and Destroy removes the entry as part of its final step. So IsValid becomes a lookup of RawId that also checks that the instance found is this one. Comparing the instance matters: a bare ContainsKey would call a stale object valid if its id were ever registered again for another type.

A boolean set at the end of Destroy would be the obvious alternative. I prefer the index because a flag only records what this object believes about itself, while the index records what the repository actually holds. The constructor stores its arguments and registers nothing, so a flag would also call a freshly constructed, never registered instance valid. The lookup answers false there, and the constructor's comment should say so. The repository constructs the type with its id and name already supplied, so the short interval before registration should not matter, though I still want to check that nothing asks IsValid inside it.

The other alternative is to raise an error whenever a destroyed instance is touched. I decide against that. A repeated Destroy currently completes quietly when the package is mutable, and cleanup code may well depend on that. The harm lies in writing to entries that belong to someone else, so the right correction is to stop those writes and let the call finish. The checks that already run before them, such as package mutability and the duplicate name test, stay in place and keep their order.

For Destroy, I keep the mutability check first and return straight after it when the instance is not registered. Returning before the definition loops is deliberate. They match definitions by id, so if a stale instance shared its id with a newer type, running them would destroy the newer type's definitions. For a registered type the sequence is unchanged: definitions first, then the package list, then the indexes. If destroying a definition fails part way, the id entry is still there, so IsValid remains true and the caller can try again.

For the name index, removal should happen only when the entry under the current name is this instance. Both the rename and Destroy need that rule, so it belongs in one small private method. In the rename, the release runs while RawName still holds the old value, and the new key is written only if the type is registered. With A destroyed and B as Weight, assigning Mass to A now changes A's own RawName and nothing else: Weight still leads to B and Mass stays free. Renaming a registered type from Weight to Mass still drops the first key and writes the second.

In MoveToPackage the list work sits behind the same test. A registered type is removed from the old list and appended to the target, as now, including the case where both are the same package and it ends up last. An unregistered one only records its new OwnerPackage. I also convert the argument to Package before touching either list. The present lines convert it after the removal, so a failed conversion would leave the type in no list at all; EnsurePackageBelongs probably rules that out already, but the order costs nothing.

The change a caller can notice is mainly IsValid turning false after Destroy, and before registration. That is the meaning its name promises, and code that skips invalid types should only benefit. The lookup costs one dictionary access per read, which is small next to the checks around it. The value kind, the other text properties and the enum list have no entries in the repository's indexes, so I see no reason to touch them here.

A test should destroy A, register B under the same name, and then call Destroy, rename and MoveToPackage on A in turn. After each call the name index must still return B, AttrTypesById must still hold B, and no package list may contain A. It should also assert that IsValid is true for B and false for A, and that the assigned Mass can afterwards be taken by B.

A second group should pin down the ordinary path: a registered type renamed from Weight to Mass is found only under Mass, a move shifts it from one list to the end of the other, and Destroy clears the list and both indexes. One more case is worth having, in which a stale instance shares its id with a registered one. There Destroy on the stale instance must leave the registered type's definitions alone, which is what the instance comparison in IsValid is for.

@@ -5,6 +5,8 @@
  * owning package is mutable before writing anything. The value kind is fixed after construction,
  * and enum values are kept in an ordered list that only applies to the Enum kind. Annotation
  * objects attached to the type live in Children and are filtered by object type when read.
+ * An instance that AttrTypesById does not hold, such as one already destroyed, never changes the
+ * indexes, the package lists or the attribute definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
     public List<StoredObject> Children { get { return children; } }
     /// <summary>
     /// Stores the arguments as given. It does not add the type to AttrTypesById, AttrTypesByName or
-    /// the package's AttrTypes list.
+    /// the package's AttrTypes list, so IsValid is false until the type is registered under its id.
     /// </summary>
     public AttrType(CInProcRepository pRepository,Package pPackage,String id,String name,String displayName,String description,AttrValueType valueType,String uom,String rangeSpec) { RawId=id;RawName=name;RawDisplayName=displayName;RawDescription=description;ValueKind=valueType;RawUom=uom;RawRangeSpec=rangeSpec;OwnerPackage=pPackage;OwnerRepository=pRepository; }
     public String Id { get { return RawId; } }
@@ -46,14 +48,34 @@
     /// The mutability check runs before the unchanged-name shortcut, so assigning the same name
     /// still goes through it. A new name already present in AttrTypesByName goes to
     /// ModelErrors.ovdrvuahggph. Otherwise the old key is removed and the type is re-registered
-    /// under the new name, so renaming Weight to Mass leaves only the Mass key pointing here.
+    /// under the new name, so renaming Weight to Mass leaves only the Mass key pointing here. An
+    /// unregistered instance only changes its own name and leaves AttrTypesByName alone.
     /// </summary>
-    public String Name { get { return RawName; }set { ArgumentGuard.RequireValidString("Name",value,true); ArgumentGuard.RequireMaxLength("Name",value,DefaultValues.MaxNameLength); OwnerRepository.EnsurePackageMutable(OwnerPackage); if(RawName==value){ return; }ArgumentGuard.RequireInteger("Name",value); 
-          ArgumentGuard.RequireValidIdentifier("Name",value); if(OwnerRepository.AttrTypesByName.ContainsKey(value)){ ModelErrors.ovdrvuahggph(null,value); } OwnerRepository.AttrTypesByName.Remove(RawName); RawName=value; OwnerRepository.AttrTypesByName[RawName]=this;}}
+    public String Name {
+        get { return RawName; }
+        set {
+            ArgumentGuard.RequireValidString("Name",value,true);
+            ArgumentGuard.RequireMaxLength("Name",value,DefaultValues.MaxNameLength);
+            OwnerRepository.EnsurePackageMutable(OwnerPackage);
+            if(RawName==value){ return; }
+            ArgumentGuard.RequireInteger("Name",value);
+            ArgumentGuard.RequireValidIdentifier("Name",value);
+            if(OwnerRepository.AttrTypesByName.ContainsKey(value)){ ModelErrors.ovdrvuahggph(null,value); }
+            ReleaseNameEntry();
+            RawName=value;
+            if(IsValid){ OwnerRepository.AttrTypesByName[RawName]=this; }
+        }
+    }
     public String DisplayName { get { return RawDisplayName; }set { ArgumentGuard.RequireValidString("DisplayName",value,true); ArgumentGuard.RequireMaxLength("DisplayName",value,DefaultValues.MaxDisplayNameLength); OwnerRepository.EnsurePackageMutable(OwnerPackage); ArgumentGuard.RequireInteger("DisplayName",value); RawDisplayName=value;}}
     public String Description { get { return RawDescription; }set { ArgumentGuard.RequireValidString("Description",value,false); ArgumentGuard.RequireMaxLength("Description",value,DefaultValues.MaxDescriptionLength); OwnerRepository.EnsurePackageMutable(OwnerPackage); ArgumentGuard.RequireInteger("Description",value); RawDescription=value;} }
     public IPackage Package { get { return GetPackage();}}
-    public Boolean IsValid { get { return true; } }
+    /// <summary>
+    /// True while AttrTypesById holds this exact instance under its id. It is false after Destroy,
+    /// even if another type has been registered under the same id since.
+    /// </summary>
+    public Boolean IsValid {
+        get { return OwnerRepository.AttrTypesById.TryGetValue(RawId,out var registered)&&ReferenceEquals(registered,this); }
+    }
     public void Reload() {
     }
     /// <summary>
@@ -66,11 +88,27 @@
     public IPackage GetPackage() { return OwnerPackage; }
     /// <summary>
     /// Both the source and target packages must be mutable. The repository's dependency check runs
-    /// before the type is removed from the old package's list and appended to the new one.
+    /// before the type is removed from the old package's list and appended to the new one. An
+    /// unregistered instance only records its new package and is not put into any list.
     /// </summary>
-    public void MoveToPackage(IPackage pPackage) { ArgumentGuard.RequireNotNull("pPackage",pPackage); OwnerRepository.EnsurePackageBelongs(pPackage); OwnerRepository.EnsurePackageMutable(OwnerPackage); OwnerRepository.EnsurePackageMutable(pPackage); OwnerRepository.Dependencies.VerifyAttrTypeMove(this,pPackage); OwnerPackage.AttrTypes.Remove(this); OwnerPackage=(Package)pPackage; OwnerPackage.AttrTypes.Add(this);}
+    public void MoveToPackage(IPackage pPackage) {
+        ArgumentGuard.RequireNotNull("pPackage",pPackage);
+        OwnerRepository.EnsurePackageBelongs(pPackage);
+        OwnerRepository.EnsurePackageMutable(OwnerPackage);
+        OwnerRepository.EnsurePackageMutable(pPackage);
+        OwnerRepository.Dependencies.VerifyAttrTypeMove(this,pPackage);
+        Package targetPackage=(Package)pPackage;
+        if(IsValid) {
+            OwnerPackage.AttrTypes.Remove(this);
+            targetPackage.AttrTypes.Add(this);
+        }
+        OwnerPackage=targetPackage;
+    }
     public void Destroy() {
         OwnerRepository.EnsurePackageMutable(OwnerPackage);
+        // The id and name may belong to another type by now, so an unregistered instance must not
+        // reach the definitions or the index entries.
+        if(!IsValid){ return; }
         // Destroys every attribute definition, on every object type, whose AttrType id matches.
         // The loop iterates over a ToArray copy, so it does not enumerate a list that Destroy may
         // change.
@@ -80,7 +118,16 @@
     // on it have been destroyed.
     OwnerPackage.AttrTypes.Remove(this);
     OwnerRepository.AttrTypesById.Remove(RawId);
-    OwnerRepository.AttrTypesByName.Remove(RawName);}
+    ReleaseNameEntry();}
+    /// <summary>
+    /// Removes the AttrTypesByName entry for the current name, but only while it points at this
+    /// instance. An entry that another type has taken over stays.
+    /// </summary>
+    private void ReleaseNameEntry() {
+        if(OwnerRepository.AttrTypesByName.TryGetValue(RawName,out var registered)&&ReferenceEquals(registered,this)) {
+            OwnerRepository.AttrTypesByName.Remove(RawName);
+        }
+    }
     public AttrValueType GetValueType() { return ValueKind; }
     /// <summary>
     /// Values are only added for Enum types and must be unique. A new value goes to the end of the
